The single-day unit size total is always rounded to two decimals, and a binding has no way to ask for anything else. Where unit sizes are finer than hundredths the view loses digits that no string format can bring back, and where whole units are enough it still gets fractions.

Let a binding state, through its converter parameter, how many decimals from 0 to 15 the total is rounded to, given either as a number or as text in XAML. Without a parameter, or with one that is not such a number, the total keeps two decimals. Code that calls the converter directly must get the same results as today.

Both sums in this converter end in a Math.Round call with a literal 2, one for the case that leaves out completed entries and one for the case that counts them. The override of Convert receives a converter parameter from the binding but drops it and forwards only the values. The precision is therefore fixed in the code, although WPF already offers a place where a view can state it.

The loss matters because rounding happens before the value reaches the view. Take two matching entries of 0.125 and 0.25. Their sum is 0.375, and the present lines return 0.38. A StringFormat with three decimals on that binding can only show 0.380, since the third digit is already gone. With the parameter set to 3, the new lines return 0.375. With the parameter set to 0 they return 0, and without a parameter they still return 0.38.

I considered passing the precision as an additional bound value, next to the day and the entries. The documentation of the static method says it needs seven values, so an eighth would loosen that contract, and every view would need a binding for what is really a constant. The converter parameter exists for fixed settings of this kind, so I use it and leave the list of values alone.

The static Convert method needs care, because it takes a params object array. CapacityRemainingConverter calls it directly with seven separate arguments, and an extra argument for the decimals would simply be swallowed as one more value. I therefore keep its signature and let it delegate to a private method, SumUnitSizes, with the default of two decimals. The body moves under that private method, which takes the array and the decimals separately, and the override calls it with the decimals it has read. The direct caller still compiles and still gets a total rounded to two decimals.

Reading the parameter has to cover two forms. An attribute in XAML normally delivers a string, while element syntax or code can deliver a boxed int. GetDecimals accepts both, and it parses text with the invariant culture because the parameter is written by a developer and not typed by a user. A null parameter is neither an int nor a string, so TryParse receives null, returns false, and the default applies.

Math.Round throws when the number of digits is out of range, and for a double the upper limit is 15. UnitSize is probably a double, and 15 is also within what the decimal overload allows, so I check for 0 to 15 before the number gets that far. For -1, 16 or the text "abc" I fall back to two decimals. Returning UnsetValue would also fit the converter's habit for unsuitable inputs, but a binding that already carries some unrelated, so far ignored parameter would then lose its total. The one binding that behaves differently is one that already passes a usable number, and there the new result is what the number says.

Math.Round keeps its default treatment of midpoints, which goes to the even neighbour. This becomes more noticeable with 0 decimals, because a sum of 2.5 gives 2 and not 3. I leave that as it is, since a different midpoint rule would also alter the existing two-decimal totals. The header comment and the comment in the override both describe the old behaviour, so they have to change as well.

A test should pin down the 0.375 example with no parameter, with the text "3", with the int 3 and with 0. It should run the first two with the completed-exclusion flag both true and false, because each case has its own rounding call. It should also check that -1, 16 and "abc" give 0.38, and that the static Convert with seven arguments gives 0.38 too.

@@ -1,7 +1,8 @@
 /*
  * Sums the unit sizes of calendar entries scheduled on one given day, optionally limited to
- * selected workstations, and rounds to two decimals. It is the single-day counterpart of
- * TotalUnitSizeConverter and, like it, returns UnsetValue when the inputs don't fit.
+ * selected workstations, and rounds to two decimals, or to the number of decimals given as
+ * converter parameter. It is the single-day counterpart of TotalUnitSizeConverter and, like it,
+ * returns UnsetValue when the inputs don't fit.
  */
 using System;
 using System.Collections;
@@ -17,21 +18,56 @@
 {
     public class UnitSizeConverter : OneWayToTargetMultiValueConverter
     {
+        #region Constants
+        // Used when the converter parameter is missing or is not a usable number of decimals.
+        private const int DefaultDecimals = 2;
+
+        // Math.Round does not accept more decimals than this for a double.
+        private const int MaxDecimals = 15;
+        #endregion
+
         #region Methods
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameters of this method are not being used because that is too slow,
-            // so i have created a static method that does get used and i am calling it 
-            // with the appropriate values.
-            return Convert (values);
+            // The target type and the culture are not being used. The summing is done by a
+            // static method, and i am calling it with the values and the decimals to round to.
+            return SumUnitSizes(values, GetDecimals(parameter));
+        }
+
+        /// <summary>
+        /// Sums the same seven values as SumUnitSizes and always rounds to two decimals.
+        /// </summary>
+        internal static object Convert(params object[] values)
+        {
+            return SumUnitSizes(values, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from the converter parameter, which is a string when it is
+        /// written as an attribute in XAML. Anything but 0 to 15 gives the default.
+        /// </summary>
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : DefaultDecimals;
         }
 
         /// <summary>
         /// Needs seven values: [0] day, [1] entries, [4] completed-exclusion flag, [5] selected
         /// stations and [6] servicing flag; [2] and [3] are ignored. A null selection fails the
-        /// type check.
+        /// type check. The sum is rounded to the given number of decimals.
         /// </summary>
-        internal static object Convert(params object[] values)
+        private static object SumUnitSizes(object[] values, int decimals)
         {
             object result = DependencyProperty.UnsetValue;
 
@@ -71,14 +107,14 @@
                                         .Where(x => x.ScheduledDate.Date == scheduledDate.Date
                                                 && !x.IsCompleted
                                                 && (!selectedWorkStations.Any() || selectedWorkStations.Any(ws => ws.Id == x.WorkStationsID)))
-                                        .Sum(x => x.UnitSize),2);
+                                        .Sum(x => x.UnitSize), decimals);
                 }
                 else
                 {
                     result = Math.Round(calendarEntries
                                         .Where(x => x.ScheduledDate.Date == scheduledDate.Date
                                                 && (!selectedWorkStations.Any() || selectedWorkStations.Any(ws => ws.Id == x.WorkStationsID)))
-                                        .Sum(x => x.UnitSize),2);
+                                        .Sum(x => x.UnitSize), decimals);
                 }
             }
 
